The advertising consent flow in the Android activity runs only once, when the activity is created, and then keeps showing the same form object after each dismissal while consent stays required. Since the activity is long-lived (single instance, retained task state), returning to the app never refreshes the consent status. An update or form load that fails once is never retried. Nothing stops a second form being shown over one already on screen. The consent status should be refreshed on later returns to the app, each presentation should use a freshly loaded form, and overlapping requests or forms should be avoided.

Today the activity starts the consent work from `OnCreate` through `SetGDPR`. That method asks `UserMessagingPlatform` for the consent information and calls `RequestConsentInfoUpdate`. On success, if a form is available, it loads one. The load callback stores the form and the information in two fields and calls `DisplayAdvertisingConsentFormIfNecessary`. `DisplayAdvertisingConsentForm` shows the stored form. Its dismissal callback rereads `ConsentStatus` and, if it still equals `ConsentStatusRequired`, calls itself again, which shows the very same `googleUMPConsentForm` object. The comment there says so plainly.

Three things follow from this. First, the consent request happens once per activity lifetime. The activity is declared with `LaunchMode.SingleInstance` and `AlwaysRetainTaskState`, so it is meant to live a long time. A user who leaves the game and comes back days later gets no fresh request. Second, the failure listeners are empty lambdas and the catch blocks are empty. A network hiccup during the one request in `OnCreate` leaves both fields null for the rest of the session, as the existing comment admits. Third, the display path has no idea whether a form is already on screen. `DisplayAdvertisingConsentForm` and `DisplayAdvertisingConsentFormIfNecessary` are public, and a second call while a form is up would call `Show` again on top of it.

Reusing one form object for every presentation is also fragile. A consent form from the messaging platform is loaded for a presentation, and the usual pattern is to load a new one after dismissal rather than reshow the old one. Relying on the library tolerating a second `Show` of the same object is probably the weakest part of the loop. Loading a fresh form after each dismissal costs one extra round trip only in the case where the user dismissed without resolving consent. That is rare, so the cost is acceptable.

My plan has a few parts. I factor the form load out of the `SetGDPR` success lambda into a private `LoadAdvertisingConsentForm`, taking the consent information and a flag that says whether the loaded form should be shown unconditionally or only when still required. The dismissal path and `SetGDPR` both use it. I add two state flags: one that is true from the start of a request until the form has loaded or either step failed, and one that is true while a form is on screen. I also override `OnResume` to repeat the request on every resume after the first.

I considered simply calling `SetGDPR` again from the dismissal callback instead of only reloading the form. That would also refresh the status. But it adds a full update round trip on every dismissal, and the status has just been read inside that callback anyway. Reloading only the form keeps the loop as close as possible to what it does now. I also considered a timed retry after a failed update. That needs a scheduler and a backoff policy, which the file has none of. Tying the retry to `OnResume` gives a natural, user-driven second chance without inventing timing.

The first resume needs care. Android calls `OnResume` right after `OnCreate`, and `OnCreate` has just called `SetGDPR`. If the request is still in flight, the in-progress flag already stops a duplicate. But if the request finished very quickly, a second request would follow immediately for no reason. So a separate `refreshConsentOnResume` flag starts false, is checked in `OnResume`, and is set to true after the check. The first resume does nothing extra, and every later one calls `SetGDPR`. `base.OnResume()` still runs first, so the game's own resume handling is unchanged.

`SetGDPR` now returns at once if a request is under way or a form is showing. Refreshing while a form is visible could replace the fields underneath it, and a new request during one in flight would only race it. Otherwise it sets the in-progress flag and proceeds as before. It clears the flag when the update fails, when no form is available, or when an exception is caught. When a form is available, it hands over to `LoadAdvertisingConsentForm`, which keeps the flag set until the load callback fires either way.

`DisplayAdvertisingConsentForm` changes the most. It ignores calls while a form is showing or before any consent information exists. If the stored form has already been used, it loads a fresh one and shows it unconditionally, since the caller explicitly asked for the form. It skips that load when a request is already under way, because that request's form goes through the usual required check when it arrives. Otherwise it takes the stored form, clears the field so the object is never presented twice, sets the showing flag, and calls `Show`. The dismissal callback clears the showing flag. If the status still equals `ConsentStatusRequired`, it loads a fresh form in the only-if-necessary mode, and that form's load callback goes through `DisplayAdvertisingConsentFormIfNecessary`. The catch block also clears the showing flag, so an exception from `Show` cannot leave the activity thinking a form is up forever.

`DisplayAdvertisingConsentFormIfNecessary` used to require both fields non-null. The form field can now be null after a dismissal whose reload failed. The method therefore checks only the information and the required status, and leaves the missing-form case to `DisplayAdvertisingConsentForm`, which reloads. Before the first load callback both fields are still null, so nothing is shown early, just as before.

Take the first example: the status is Required and the user dismisses the form without choosing. Under the present lines, the dismissal callback sees Required and calls `Show` on the same `googleUMPConsentForm` again. Under the new lines, the field is already null at that point and the showing flag goes false. `LoadAdvertisingConsentForm(googleUMPConsentInformation, false)` runs, the in-progress flag is true until the fresh form arrives, and that form is shown because the status is still Required. Now take a user who leaves the game and returns, with no form up and no request pending. Today nothing happens. With the change, the second `OnResume` finds `refreshConsentOnResume` true and calls `SetGDPR`, which requests an update and, if a form is available, loads it and shows it only if the status is Required.

Some behaviour is deliberately unchanged. The consent request parameters, the under-age tag, and the order in `OnCreate` stay the same. `SetGDPR` still runs before the `IAdManager` adapter is registered and before `_game.Run()`. The `_game` field keeps its name and type, which matters because a test reads it by reflection as a non-public instance field. The public display methods keep their names and signatures. The visible difference for callers is that a call while a form is up is now ignored instead of stacking a second form. An explicit `DisplayAdvertisingConsentForm` after the form was used now reloads rather than reusing the old one.

Threading should be fine. The platform callbacks and `OnResume` arrive on the main thread, so the plain `bool` fields need no locking. The header comment, the field comment, the `OnCreate` comment and the comments inside `SetGDPR` and the display method all describe the old single-form, single-request behaviour. I reword each to describe fresh forms, the resume refresh and the guards.

A test should pin down a few things. The first `OnResume` after `OnCreate` must not start a second request. A later resume with nothing pending must start one. A resume while a form is showing must start none. After a dismissal with the status still Required, a new form load must happen instead of a second `Show` on the old object. After any failure callback the in-progress flag must be false again, so the next resume can retry.

@@ -3,8 +3,10 @@
  * flow alongside it. OnCreate builds the game, shows the View the game registers as a service,
  * starts the consent request, registers an IAdManager adapter and then runs the game. The consent
  * work finishes later in callbacks: a successful update loads a form, the loaded form is kept in
- * two fields, and it is shown, and shown again after each dismissal, while consent is still
- * required. The nested listener classes forward each Java callback to a C# delegate.
+ * two fields, and it is shown while consent is still required. Each form is shown once; after a
+ * dismissal that leaves consent required a fresh form is loaded and shown. Every return to the
+ * activity after the first repeats the request, unless one is under way or a form is on screen.
+ * The nested listener classes forward each Java callback to a C# delegate.
  */
 using AdMobBuddy;
 using AdMobBuddy.Android;
@@ -40,11 +42,25 @@
 		JurassicDream _game;
 		View _view;
 		/// <summary>
-		/// Both are set together in the form-load callback, and both display methods check both for
-		/// null, so nothing is shown before that callback has run.
+		/// Both are set together in the form-load callback. The form is cleared again as soon as it
+		/// is shown, since a form is presented only once. Both display methods check the information
+		/// for null, so nothing is shown before that callback has run.
 		/// </summary>
 		private Xamarin.Google.UserMesssagingPlatform.IConsentForm googleUMPConsentForm;
 		private Xamarin.Google.UserMesssagingPlatform.IConsentInformation googleUMPConsentInformation;
+		/// <summary>
+		/// True from the start of a consent update or form load until the form has loaded or a step
+		/// has failed, so no second request is started meanwhile.
+		/// </summary>
+		private bool consentRequestInProgress;
+		/// <summary>
+		/// True while a consent form is on screen, so no second form is shown over it.
+		/// </summary>
+		private bool consentFormShowing;
+		/// <summary>
+		/// False until the first resume has passed; OnCreate already starts the first request.
+		/// </summary>
+		private bool refreshConsentOnResume;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -68,7 +84,7 @@
 			SetContentView(_view);
 
 			// Only starts an asynchronous request; the form, if any, appears later from a callback
-			// while the game is already running.
+			// while the game is already running. OnResume repeats the request on later returns.
 			SetGDPR();
 			// Registered before Run so that components can fetch IAdManager from the services, as
 			// the choice screen does.
@@ -77,9 +93,28 @@
 			_game.Run();
 
 		}
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// The first resume follows OnCreate, which has just started a request; later resumes
+			// refresh the consent status so a change or an earlier failure is picked up.
+			if (refreshConsentOnResume)
+			{
+				SetGDPR();
+			}
+			refreshConsentOnResume = true;
+		}
 		private void SetGDPR()
 		{
 			IConsentInformation consentInformation;
+
+			// A request already under way or a form on screen is left to finish.
+			if (consentRequestInProgress || consentFormShowing)
+			{
+				return;
+			}
+			consentRequestInProgress = true;
 
 			try
 			{
@@ -91,9 +126,8 @@
 
 				consentInformation = Xamarin.Google.UserMesssagingPlatform.UserMessagingPlatform.GetConsentInformation(this);
 
-				// The form is loaded only when the library reports one available; the failure
-				// callbacks do nothing, so a failed update or load leaves both fields null and no
-				// form appears.
+				// The form is loaded only when the library reports one available; a failed update
+				// or load only clears the in-progress flag, and the next resume asks again.
 				consentInformation.RequestConsentInfoUpdate(
 					this, 
 					parms,
@@ -101,25 +135,49 @@
 					{
 						if (consentInformation.IsConsentFormAvailable)
 						{
-							UserMessagingPlatform.LoadConsentForm(this, 
-								new GoogleUMPFormLoadSuccessListener((f) => 
-								{
-									googleUMPConsentForm = f;
-									googleUMPConsentInformation = consentInformation;
-									DisplayAdvertisingConsentFormIfNecessary();
-								}), 
-								new GoogleUMPFormLoadFailureListener((e) => {}));
-						}
-					}), new GoogleUMPConsentUpdateFailureListener((e) => {}));
-
-			} catch (Exception) {}
-
+							LoadAdvertisingConsentForm(consentInformation, false);
+						}
+						else
+						{
+							consentRequestInProgress = false;
+						}
+					}), new GoogleUMPConsentUpdateFailureListener((e) => { consentRequestInProgress = false; }));
+
+			} catch (Exception) { consentRequestInProgress = false; }
+
+		}
+		/// <summary>
+		/// Loads a fresh form and keeps it with the information. With showAlways the form is shown
+		/// at once; otherwise only while consent is still required.
+		/// </summary>
+		private void LoadAdvertisingConsentForm(IConsentInformation consentInformation, bool showAlways)
+		{
+			consentRequestInProgress = true;
+			try
+			{
+				UserMessagingPlatform.LoadConsentForm(this,
+					new GoogleUMPFormLoadSuccessListener((f) =>
+					{
+						consentRequestInProgress = false;
+						googleUMPConsentForm = f;
+						googleUMPConsentInformation = consentInformation;
+						if (showAlways)
+						{
+							DisplayAdvertisingConsentForm();
+						}
+						else
+						{
+							DisplayAdvertisingConsentFormIfNecessary();
+						}
+					}),
+					new GoogleUMPFormLoadFailureListener((e) => { consentRequestInProgress = false; }));
+			} catch (Exception) { consentRequestInProgress = false; }
 		}
 		public void DisplayAdvertisingConsentFormIfNecessary()
 		{
 			try
 			{
-				if (googleUMPConsentForm != null && googleUMPConsentInformation != null && googleUMPConsentInformation.ConsentStatus == ConsentInformation.ConsentStatusRequired)
+				if (googleUMPConsentInformation != null && googleUMPConsentInformation.ConsentStatus == ConsentInformation.ConsentStatusRequired)
 				{
 					DisplayAdvertisingConsentForm();
 				}
@@ -129,19 +187,34 @@
 		{
 			try
 			{
-				if (googleUMPConsentForm != null && googleUMPConsentInformation != null)
-				{
-					// On each dismissal the status is read again, and the same form is shown again
-					// for as long as it still equals ConsentStatusRequired.
-					googleUMPConsentForm.Show(this, new GoogleUMPConsentFormDismissedListener((f) =>
-					{
-						if (googleUMPConsentInformation.ConsentStatus == ConsentInformation.ConsentStatusRequired) 
-						{ 
-							DisplayAdvertisingConsentForm(); 
-						}
-					}));
+				if (consentFormShowing || googleUMPConsentInformation == null)
+				{
+					return;
 				}
-			} catch (Exception) {}
+				if (googleUMPConsentForm == null)
+				{
+					// The last form has been shown already; a fresh one is loaded and shown, unless a
+					// request is under way, whose form goes through the usual required check.
+					if (!consentRequestInProgress)
+					{
+						LoadAdvertisingConsentForm(googleUMPConsentInformation, true);
+					}
+					return;
+				}
+				IConsentForm form = googleUMPConsentForm;
+				googleUMPConsentForm = null;
+				consentFormShowing = true;
+				// On each dismissal the status is read again, and a fresh form is loaded and shown
+				// for as long as it still equals ConsentStatusRequired.
+				form.Show(this, new GoogleUMPConsentFormDismissedListener((f) =>
+				{
+					consentFormShowing = false;
+					if (googleUMPConsentInformation.ConsentStatus == ConsentInformation.ConsentStatusRequired)
+					{
+						LoadAdvertisingConsentForm(googleUMPConsentInformation, false);
+					}
+				}));
+			} catch (Exception) { consentFormShowing = false; }
 		}
 		/// <summary>
 		/// Each of these adapters derives from Java.Lang.Object so it can implement a Java listener
